The world selection screen centres on the last played world when it appears, but after that it offers no way to move along the row one world at a time. Players should be able to step to the previous or next world, with each control unavailable at its end of the row, and see which world they are on out of how many. Stepping counts from the world the screen last centred on, and does nothing while the blob is travelling. All of this must be optional, so a screen set up without these controls behaves as it does today.

Today the panel moves its scroller in two situations. On enable it reads "lastPlayedWorld" from the protected prefs, with 0 as the fallback, and snaps to that entry of worldButtons. After that, SelectWorld snaps to whatever index it is handed. Both calls are absolute: they need to know the target world, and neither leaves any trace of which world was chosen.

That missing trace is the real cause of the gap. A "next" control has to answer "next after which one?", and nothing in the panel can say. The scroller has been told a RectTransform, the blob has been given a WorldButton, and the index itself is dropped as soon as the call returns. So the first thing I need is a remembered index, and the controls follow from it fairly cheaply.

I want exactly one place that snaps and remembers, because two would drift apart. CenterOnWorld does the snap, stores the index in centeredWorld and refreshes the controls. OnEnable and SelectWorld both go through it, so if SelectWorld moves the screen to world 3, the next step leads to world 4 and not to something relative to the saved world. The snap comes before the store, so an index outside the array still throws in the same expression as now and leaves the remembered value alone.

I could instead work out the current world from the scroll position, by looking for the button nearest the middle of the view. That would follow a hand drag as well, but it ties this panel to how ScrollToCenter lays out and moves its content, which is that component's business. Remembering the last snapped index is predictable and small. The cost is that dragging by hand does not change where a step starts, and I put that in the comment on the field so nobody is surprised by it.

Another option is to have the buttons call SelectWorld directly with a number, but a fixed argument cannot express a relative move. Two public methods hooked up on the prefab would work, yet the panel also needs references to the buttons to disable them at the ends. Assigning a reference and separately wiring a click leaves room for half-finished setups. I prefer that assigning the reference is the whole setup, so the panel adds the click listeners itself.

Listeners have to be balanced. OnEnable can run many times in the life of one panel, and adding a listener each time without removing it would make one press move two worlds on the second visit. The coin handler is already subscribed in OnEnable and released in OnDisable, so the click listeners follow the same pair.

Take five worlds and a saved value of 2. Under the present lines the scroller snaps to worldButtons[2], the blob is initialised with the same button, and nothing more happens. Under the new lines those two calls receive the same arguments, centeredWorld becomes 2, the label reads "3 / 5" and both buttons are interactable. Pressing next twice snaps to index 3 and then 4, the label ends at "5 / 5", and the next button goes dead because 4 is not below 4.

The opposite end works the same way. With nothing saved the index is 0, the label reads "1 / 5" and the previous button is not interactable. StepWorld also checks the range itself, so a target of -1 or 5 returns without touching the scroller; the interactable state is what the player sees, and the range check keeps the index valid regardless. I do not wrap from the last world to the first, since that would jump across the whole row and make the disabled state at the ends meaningless.

There is one moment when stepping is wrong. When a world button sends the blob travelling, it sets blobTravellingInProgress and makes the back button non-interactable until the trip is over. Scrolling elsewhere in the middle of that would pull the view away from the blob just before another panel probably opens. StepWorld therefore returns early while the flag is set. SelectWorld gets no such check, because it has none now and whatever calls it should see the same result.

All three new references may be empty, and that matters more than usual here: existing prefabs will have none of them assigned. Every use is guarded, so such a screen snaps and initialises the blob as before and simply has no extra controls. The main menu and the level selector open this panel by name with no messages, so nothing changes for them. The saved preference is now read once into a local and used for both the scroller and the blob, which gives the same index to each; stepping never writes it, so browsing does not alter which world counts as last played.

I let stepping reach every entry in worldButtons, locked or not. Browsing only moves the view; it neither opens a world nor moves the blob, so there is no reason to skip some of them, and a player may well want to look at what comes next. What still has to be checked in the editor is how SnapTo copes with rapid presses. If it animates, a second call probably just retargets it, but that depends on the component.

A test should pin down the end states with several worlds, a step after SelectWorld, and the ignored step while blobTravellingInProgress is true. It should disable and enable the panel and confirm that one press still moves exactly one world. A row with a single world is worth a case too: it should read "1 / 1" with both buttons off. Last, a panel with none of the new references assigned should enable, select a world and disable without an exception.

@@ -2,8 +2,9 @@
  * Runs the world selection screen with a static singleton and a static open event for other
  * listeners. Awake recalculates the stars across all worlds before caching the player data. Each
  * enable then shows coins and stars, and centres both the scroller and the moving blob on the last
- * played world saved in protected prefs. World buttons snap the scroller, gate unlocks go through
- * the shop popup, and back returns to the main menu.
+ * played world saved in protected prefs. World buttons snap the scroller, optional previous and next
+ * buttons step it one world at a time, gate unlocks go through the shop popup, and back returns to
+ * the main menu.
  */
 using System.Collections.Generic;
 using ALLETOR.Audio;
@@ -20,9 +21,19 @@
     private Text coins;
     [SerializeField]
     private Text starts;
+    // Optional controls for browsing the worlds one at a time; any of them may be left empty.
+    [SerializeField]
+    private Button previousWorldButton;
+    [SerializeField]
+    private Button nextWorldButton;
+    [SerializeField]
+    private Text worldPosition;
     private static LevelPackSelectorPanel instance;
 
     private PlayerData playerData;
+    // Index in worldButtons of the world the scroller was last snapped to. Dragging the scroller by
+    // hand does not change it.
+    private int centeredWorld;
     public Button back;
 
     public MovingBlobWorldSelect movingBlob;
@@ -60,13 +71,30 @@
         playerData.OnCoinChanged += OnCoinChanged;
         // The saved index (0 if none is stored) indexes worldButtons directly, so it must be lower
         // than the array length.
-        centerScroller.SnapTo(worldButtons[Protection.ProtectedPlayerPrefs.GetInt("lastPlayedWorld",0)].GetComponent<RectTransform>());
-        movingBlob.Initialize(worldButtons[Protection.ProtectedPlayerPrefs.GetInt("lastPlayedWorld", 0)]);
+        int lastPlayedWorld = Protection.ProtectedPlayerPrefs.GetInt("lastPlayedWorld", 0);
+        CenterOnWorld(lastPlayedWorld);
+        movingBlob.Initialize(worldButtons[lastPlayedWorld]);
+        if (previousWorldButton != null)
+        {
+            previousWorldButton.onClick.AddListener(ShowPreviousWorld);
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.onClick.AddListener(ShowNextWorld);
+        }
     }
 
     private void OnDisable()
     {
         playerData.OnCoinChanged -= OnCoinChanged;
+        if (previousWorldButton != null)
+        {
+            previousWorldButton.onClick.RemoveListener(ShowPreviousWorld);
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.onClick.RemoveListener(ShowNextWorld);
+        }
     }
     /// <summary>
     /// Only coins are refreshed here; the star text is set just once, in OnEnable.
@@ -83,7 +111,53 @@
 
     public void SelectWorld(int world)
     {
+        CenterOnWorld(world);
+    }
+
+    private void ShowPreviousWorld()
+    {
+        StepWorld(-1);
+    }
+
+    private void ShowNextWorld()
+    {
+        StepWorld(1);
+    }
+
+    /// <summary>
+    /// Ignored at the ends of the row and while the blob is travelling to a world.
+    /// </summary>
+    private void StepWorld(int step)
+    {
+        int target = centeredWorld + step;
+        if (blobTravellingInProgress || target < 0 || target >= worldButtons.Length)
+        {
+            return;
+        }
+        CenterOnWorld(target);
+    }
+
+    private void CenterOnWorld(int world)
+    {
         centerScroller.SnapTo(worldButtons[world].GetComponent<RectTransform>());
+        centeredWorld = world;
+        RefreshBrowseControls();
+    }
+
+    private void RefreshBrowseControls()
+    {
+        if (previousWorldButton != null)
+        {
+            previousWorldButton.interactable = centeredWorld > 0;
+        }
+        if (nextWorldButton != null)
+        {
+            nextWorldButton.interactable = centeredWorld < worldButtons.Length - 1;
+        }
+        if (worldPosition != null)
+        {
+            worldPosition.text = (centeredWorld + 1) + " / " + worldButtons.Length;
+        }
     }
 
     /// <summary>
